The automatic format choice always puts resolution first and frame rate second. For people who care more about smooth motion than sharpness, a 1080p50 source wins over 720p60, and 1080p30 wins over 480p60. Callers should be able to ask the automatic choice to favour frame rate. The existing default ranking must stay exactly as it is.

FormatSelector.Auto picks the format in two passes. First it keeps only formats up to 1080 lines, or all formats if none qualify. The first pass takes only formats with at least 720 lines and at least 49.5 FPS. If nothing passes, the second pass ranks everything that is left. Both passes use Better. Better compares pixel count first. If pixels are equal, a rate more than 0.05 FPS higher wins, and the lower Score settles the rest. Better already takes a preferFps argument, but it ignores it, and both calls in Auto pass false. The code clearly meant to have a frame-rate-first mode and never finished it.

I will make the existing argument do that work rather than add a second selector or a separate pass. Auto gets an optional trailing boolean that defaults to false and passes it to Better in both passes. Today MainForm calls FormatSelector.Auto(formats) with a single argument. That call still compiles and ranks exactly as before. When the flag is set, Better tests the frame-rate difference before the pixel comparison. It uses the same 0.05 FPS tolerance that already separates "different rate" from "same rate". If the rates are within that tolerance, the old order applies: pixels, then Score. I compute the tolerance test once and use it at both points, so the two orders cannot drift apart. I leave the 1080-line cap and the 720/49.5 first-pass filter alone. The flag changes the ranking within each pass, not which formats are eligible. A 480p60 format therefore still cannot beat a 720p50 one in the first pass.

Two examples, with pixel counts 2073600 for 1080p and 921600 for 720p. First, 1920×1080 at Interval 200000 (50 FPS) against 1280×720 at Interval 166667 (about 60 FPS). Both pass the first-pass filter. Today the 1080p50 format wins on pixels, and it still does when the flag is off. With the flag on, the rates differ by about 10, which is over 0.05, so 720p60 wins. Second, 1920×1080@30 against 640×480@60. Neither passes the first filter, so the second pass decides. Without the flag 1080p30 wins. With it, 480p60 wins.

Edge cases follow from the tolerance. 59.94 against 60 differs by 0.06, so under preferFps the 60 FPS format wins even if it has fewer pixels. 30 against 30.0001 counts as equal, so pixels decide as before. A zero Interval gives an infinite Fps. Two infinities produce NaN in the difference, and a NaN comparison is false, so the tolerance test fails and the old path runs, the same as today. The doc comments on Auto and Better describe only the pixel-first order. I extend them with the alternative order and an example so they stay true.

Tests should check three things. The one-argument call gives the same result as before for the 1080p50 versus 720p60 pair. The flag flips that pair to 720p60. Two formats whose rates are within 0.05 still fall back to pixels and then Score when the flag is on. Settings are not touched. Any user-facing toggle that feeds this flag is a separate step in MainForm.

@@ -327,29 +327,36 @@
         /// Only formats up to 1080 lines are considered, unless there are none. Formats of at least
         /// 720 lines and 49.5 FPS, which admits 50 and 59.94, come first. Given 1920×1080@30 and
         /// 1280×720@60, the 720p60 format wins because only it qualifies in the first pass.
-        /// </summary>
-        public static VideoFormat Auto(List<VideoFormat> formats)
+        /// With preferFps, each pass ranks frame rate before pixel count, so given 1920×1080@50
+        /// and 1280×720@60 the 720p60 format wins instead of the 1080p50 one; which formats can
+        /// enter each pass stays the same.
+        /// </summary>
+        public static VideoFormat Auto(List<VideoFormat> formats, bool preferFps = false)
         {
             if (formats == null || formats.Count == 0) return null;
             List<VideoFormat> upTo1080 = formats.FindAll(delegate (VideoFormat f) { return f.Height <= 1080; });
             if (upTo1080.Count == 0) upTo1080 = new List<VideoFormat>(formats);
             VideoFormat best = null;
             foreach (VideoFormat f in upTo1080)
-                if (f.Height >= 720 && f.Fps >= 49.5 && (best == null || Better(f, best, false))) best = f;
+                if (f.Height >= 720 && f.Fps >= 49.5 && (best == null || Better(f, best, preferFps))) best = f;
             if (best == null)
                 foreach (VideoFormat f in upTo1080)
-                    if (best == null || Better(f, best, false)) best = f;
+                    if (best == null || Better(f, best, preferFps)) best = f;
             return best;
         }
         /// <summary>
         /// More pixels wins; if pixels are equal, a rate more than 0.05 FPS higher wins; otherwise
-        /// the lower Score wins.
+        /// the lower Score wins. With preferFps the first two tests swap: a rate more than 0.05 FPS
+        /// higher wins before pixels are compared, and rates within 0.05 fall back to pixels, then
+        /// Score.
         /// </summary>
         static bool Better(VideoFormat a, VideoFormat b, bool preferFps)
         {
             long pa = (long)a.Width * a.Height, pb = (long)b.Width * b.Height;
+            bool fpsDiffers = Math.Abs(a.Fps - b.Fps) > 0.05;
+            if (preferFps && fpsDiffers) return a.Fps > b.Fps;
             if (pa != pb) return pa > pb;
-            if (Math.Abs(a.Fps - b.Fps) > 0.05) return a.Fps > b.Fps;
+            if (fpsDiffers) return a.Fps > b.Fps;
             return a.Score < b.Score;
         }
     }
